The update check only looks at the first 2000 characters of the version file. If the file grows past that, a Windows entry further down is never found. Worse, an entry that falls across the cut can be read as a shorter version number that still looks valid, so users are told about the wrong release or hear nothing. The check should find the entry wherever it stands in a file of any sensible size and never report a version from a line it has only partly read. An oversized response must still not be read without end.

Latest fills a buffer of 2000 characters with a single ReadBlock, turns whatever arrived into a string and hands it to Parse with the key "windows". The comment beside the buffer says the file is a few lines long, and as long as that holds the result is right. Nothing enforces it, though, and the code cannot tell a complete file from one it has cut. Parse sees only a string, and it treats the last piece after Split as a line like any other.

There are two ways this goes wrong. An entry that begins after the first 2000 characters is silently missed and the result is null, which looks the same as a file without the key. The nastier case is an entry that straddles the boundary. Suppose 1986 characters come before the line windows=1.10.12. The buffer then ends with windows=1.10.1, because those fourteen characters fill it exactly. That text passes Version.TryParse, has a build number and no revision, so Parse returns "1.10.1". The main form compares this with the running version through IsNewer, so someone on 1.10.5 gets no notice at all, and someone on 1.9.3 is offered a version number that is not the current one. One character later, the buffer ends in windows=1.10. instead, which does not parse, and the answer is null.

The smallest remedy would be a bigger buffer, but that only moves the boundary and leaves the half-read line as dangerous as before. Trimming the buffer back to its last newline would cure the false version but not the missed entry. ReadToEnd would cure both, at the price of swallowing whatever the server sends, however long. I prefer to read the response as lines, stop at the first usable one, and keep a ceiling on the total number of characters. A line is judged only once its newline or the end of the text has been reached, so a line cut by the ceiling is never considered.

StreamReader.ReadLine looks like the natural tool, but it buffers a whole line before returning, so a response without any newline would escape the ceiling. It also breaks lines at a lone carriage return, which Split on '\n' does not do. Reading character by character into a StringBuilder keeps both the bound and the present line rule. The reader is buffered, so the cost is small.

Parse keeps its signature and its results, since the tests call it directly. It wraps its text in a StringReader and goes through the same search as the download, with no practical limit, so there is one set of rules and not two. The test on a single line moves into a helper with its conditions intact: trim, ordinal prefix, three parts exactly. A null text still becomes an empty one and gives null, and the first usable line still wins, with an unusable one passed over.

With a ceiling of 65536 characters, the example above returns "1.10.12", and an entry at position 3000 is found as well. A last line without a newline still counts, because the end of the text closes it. The one exception is a file that uses up the ceiling exactly with no closing newline: its last line is dropped, which is the safe side. A wrong page served in place of the version file can now cost up to 65536 characters of reading where it cost 2000, but the call runs in a background task and the read timeout still applies to each read. A connection that fails after the entry has been read may also no longer spoil the answer, since the search stops there.

The search takes any TextReader and a limit, and I make it internal like Parse so that tests can reach it without a network. They should pin an entry beyond 2000 characters, a limit falling inside windows=1.10.12 giving null and not "1.10.1", a final line with no newline, and an unusable line followed by a good one for the same key.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 
 namespace Obdara
 {
@@ -12,21 +13,48 @@
 
         private const string Url = "https://updates.example/app/version.txt";
 
+        /// <summary>The most characters read from the response, far more than the file should need.</summary>
+        private const int MaxChars = 65536;
+
         public static string Current =>
             typeof(UpdateCheck).Assembly.GetName().Version.ToString(3);
 
         /// <summary>Reads one key's version from the version file.</summary>
-        internal static string Parse(string text, string key)
+        internal static string Parse(string text, string key) =>
+            Find(new StringReader(text ?? ""), key, int.MaxValue);
+
+        /// <summary>
+        /// Reads up to the first line with a usable version for the key, and at most limit characters.
+        /// A line cut off by the limit is ignored: part of a version can look like a whole one.
+        /// </summary>
+        internal static string Find(TextReader read, string key, int limit)
         {
-            foreach (var line in (text ?? "").Split('\n'))
+            var line = new StringBuilder();
+            for (var n = 0; n < limit; n++)
             {
-                var l = line.Trim();
-                if (l.StartsWith(key + "=", StringComparison.Ordinal) &&
-                    Version.TryParse(l.Substring(key.Length + 1), out var v) &&
-                    v.Build >= 0 && v.Revision < 0)
-                    return v.ToString(3);
+                var c = read.Read();
+                if (c >= 0 && c != '\n')
+                {
+                    line.Append((char)c);
+                    continue;
+                }
+                // The line is complete: a newline or the end of the text closes it.
+                var version = FromLine(line.ToString(), key);
+                if (version != null || c < 0) return version;
+                line.Clear();
             }
             return null;
+        }
+
+        /// <summary>Null when the line is for another key or its version is not usable.</summary>
+        private static string FromLine(string line, string key)
+        {
+            var l = line.Trim();
+            return l.StartsWith(key + "=", StringComparison.Ordinal) &&
+                   Version.TryParse(l.Substring(key.Length + 1), out var v) &&
+                   v.Build >= 0 && v.Revision < 0
+                ? v.ToString(3)
+                : null;
         }
 
         /// <summary>
@@ -49,10 +77,7 @@
                 using (var resp = req.GetResponse())
                 using (var read = new StreamReader(resp.GetResponseStream()))
                 {
-                    var buf = new char[2000]; // the file is a few lines; no need for a while loop
-                    // Up to 2000 characters are read; anything past them is ignored.
-                    var n = read.ReadBlock(buf, 0, buf.Length);
-                    return Parse(new string(buf, 0, n), "windows");
+                    return Find(read, "windows", MaxChars);
                 }
             }
             catch
